Building the tracking request's query string takes a hand-managed separator, an index loop and a null check that has no effect on the result, which hides a very simple job. Make that step short and easy to read, while every resulting address stays exactly the same.

BuildUri creates a StringBuilder, walks the collection by index, and keeps a seperator variable that is empty for the first pair and an ampersand afterwards. Each pass already concatenates a whole piece before appending it, so the builder gains little. The return line then guards uri with a conditional that yields null, but string concatenation already treats a null operand as empty text, so the guard changes nothing. A reader has to check all this bookkeeping to learn that the method just joins key=value pairs.

I want the code to say that directly: turn AllKeys into an array of pairs and hand it to string.Join. Array.ConvertAll suits this because AllKeys is already an array and System is already imported; a LINQ Select would need another import for no benefit. Joining also makes the seperator variable unnecessary. I keep the signature of BuildUri, so whatever calls it needs no change. The System.Text import is probably there only for the StringBuilder, so it can go too, and compiling will confirm that.

With a base of B and keys a and b holding 1 and 2, the loop builds a=1&b=2 and the result is B?a=1&b=2; the joined version gives the same text. If a is added twice with 1 and 2, AllKeys holds it once and both the index and the key lookup return 1,2, so the pair is a=1,2 either way. A null value still becomes a= with nothing after it, and an empty collection still leaves B followed by a bare question mark. Order follows AllKeys in both forms, and values are written as they stand, just as now.

The comment about the loop and its separator would become false, so it has to describe the distinct keys instead. AnalyticsRequest constructs the request and calls Send, and neither of those changes for it. A test should pin the complete address handed to the web client, including the pair order and a key that carries two values.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.Collections.Specialized;
-    using System.Text;
     using global::SecureClientCore.Utility;
 
     public class GoogleAnalyticsPageRequest : IGoogleAnalyticsPageRequest
@@ -99,18 +98,11 @@
 
         private Uri BuildUri(Uri uri, NameValueCollection parameters)
         {
-            var sb = new StringBuilder();
-            var seperator = string.Empty;
+            // AllKeys holds each distinct key once, so keys a and b with values 1 and 2 build
+            // a=1&b=2.
+            var pairs = Array.ConvertAll(parameters.AllKeys, key => key + "=" + parameters[key]);
 
-            // The loop indexes over distinct keys, so keys a and b with values 1 and 2 build
-            // a=1&b=2, with the separator empty only before the first pair.
-            for (var i = 0; i < parameters.Count; i++)
-            {
-                sb.Append(seperator + parameters.AllKeys[i] + "=" + parameters[i]);
-                seperator = "&";
-            }
-
-            return new Uri((uri == null ? null : uri.ToString()) + "?" + sb);
+            return new Uri(uri + "?" + string.Join("&", pairs));
         }
     }
 }
